The exported purchase request workbook can tie item lines to the wrong request. The document number on sheet "H" and the one on sheet "D" are counted separately, so as soon as one exported request has no lines, every later request's lines carry a number belonging to an earlier document. Nothing warns the user. Each line on sheet "D" must carry the number its own request has on sheet "H", and only requests on sheet "H" may have lines on sheet "D". Layout, order, request selection and line numbering from 0 must stay the same.

The two sheets are linked by one number. Column A of the header sheet holds iNum and column A of the detail sheet holds DocNum, and whoever reads the workbook joins lines to requests on that value. Nothing in the present code makes the two agree. They come from two independent queries, each with its own counter in MySQL user variables, and they match only when both queries happen to walk through exactly the same requests.

The header query raises @num once per row of ppr00 that passes the filter. The detail query raises @rank_count each time transNum changes among the rows of ppr10. A request with no rows in ppr10 is therefore counted on one side and never seen on the other. From that point on, DocNum lags behind iNum by one, and by one more for each further request without lines.

Take three matching requests with transNum 5, 7 and 9, where 5 has two lines, 7 has none and 9 has one. Today the header sheet gets worksheet rows 3, 4 and 5 with iNum 1, 2 and 3. The detail sheet gets rows 3, 4 and 5 with DocNum 1, 1 and 2 and LineNumber 0, 1 and 0. The single line of request 9 carries 2, which is the number of request 7. The workbook looks complete, and a request without items appears to have ordered someone else's.

There is a second way to get there. The selection on approved, cancelled, status, extractedToDTW and reference is evaluated twice, once per query, and setDetail calls Set_Connection and Begin_transaction again before its own read. If a request is approved or cancelled between the two reads, the two selections differ and the counters drift in the same manner. That window is short, but it has the same cause: the second query decides afresh what is being exported.

So I want a single place that decides both which requests are exported and what number each one has. setHeader runs first and already visits every exported request in transNum order, so it is the natural owner. It returns a dictionary from the request's transNum, as text, to its iNum. setDetail receives that dictionary instead of the references, reads the lines of exactly those requests and looks the number up.

The obvious smaller remedy is to keep the SQL counters and drop requests without lines from the header query. I reject it because it changes what is exported: a request that appears on sheet "H" today would silently vanish. It also leaves two counters that merely happen to agree. Another choice is to compute the header number inside the detail query through a join on a numbered subquery, but that still evaluates the selection twice and makes the SQL harder to follow than it is now.

Once the number comes from the dictionary, the remaining user variables have little reason to exist. The worksheet row and the line number are plain loop counters, and MySQL does not guarantee the order in which assignments to variables within one SELECT are evaluated, which the @line and @prev_value pair depends on. Moving them into C# leaves two ordinary SELECT statements. The unused column called rank goes too, which helps because that word is reserved from MySQL 8 on and the unquoted alias is a syntax error there.

The first data row is 3 on both sheets, today expressed as @rnum starting at 2 and being raised before use. I give that row one named constant, so both loops start at the same place and the reason for the value is written down once. Each loop raises its row after writing the last cell, which yields 3, 4, 5 and so on, just as the queries do.

With the same three requests, the header sheet still receives iNum 1, 2 and 3 on rows 3, 4 and 5, and the dictionary holds 5 to 1, 7 to 2 and 9 to 3. The detail sheet receives DocNum 1, 1 and 3 with LineNumber 0, 1 and 0 on rows 3, 4 and 5. Only the wrong value changes. For requests 5 and 7 with two lines and one line, DocNum is 1, 1, 2 both before and after, so a workbook that is right today stays as it is.

One detail needs care. The rows are loaded with table.Load, which takes key information from the reader. If ppr10 has a composite key that includes transNum, which is probable but still has to be checked, a bare transNum column could be taken for the whole key and several lines of one request could collapse into one row. The present query avoids that because it only returns transNum through an assignment expression. I select it through a CAST to CHAR under another name, which is an expression too. Using the same cast in both queries also means that the dictionary keys and the looked-up values have the same text form. The sort still uses the real column, so numeric order is not turned into text order.

If no request matches, the dictionary is empty and setDetail returns before it queries anything. Today the detail query runs and finds nothing, so the sheet ends up the same. An empty reference list still produces IN ('') for the header and selects whatever it selects today. If ppr00 ever holds the same transNum twice, both header rows keep their own iNum as now, and the lines take the first of the two; throwing there would block an export that works today.

Should a line come back with a transNum that the dictionary does not know, the indexer throws. The line query is restricted to the dictionary's own keys, so this ought not to happen. If it does, exportToExcel shows the message and returns false, which I prefer to writing a line with a guessed number. It does not call for a separate check.

The placeholder builder currently knows only the name @reference. I let it take the name and a count so that the line query can use @transNum0, @transNum1 and so on, and I put a small binding method next to the existing one. References keep their own binding because they replace null and strip backslashes, and neither rule has a place on a transNum. The builder is private, so renaming it affects nothing outside the class, and exportToExcel keeps its signature and its result. The comments that describe the SQL counters and the old pairing condition have to be rewritten with the code.

A test needs a database and Excel, so it is an integration check rather than a unit test. It should pin the case of requests 5, 7 and 9 with the middle one empty, expecting 1, 1 and 3 in column A of sheet "D" and 0, 1 and 0 in column B. A second case with lines on every request should confirm that both sheets keep their values and begin on row 3. A third, with no matching reference, should leave both sheets as the template has them and still save the file.

@@ -3,9 +3,10 @@
  * references that have not yet been extracted. A request is exported only if it is approved, not
  * cancelled, OPEN, not yet extracted and has one of the given references. exportToExcel opens the
  * template, fills sheet "H" through setHeader and sheet "D" through setDetail, then saves the
- * workbook under the caller's path. Both fillers build an IN list of numbered placeholders with
- * buildReferenceList, then bind the values on dbconfig.cmd with addReferenceParameters before
- * reading.
+ * workbook under the caller's path. setHeader decides which requests are exported and numbers
+ * them; setDetail reads the lines of exactly those requests and reuses their numbers. Both fillers
+ * build an IN list of numbered placeholders with buildParameterList, then bind the values on
+ * dbconfig.cmd with addReferenceParameters or addTransNumParameters before reading.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private DatabaseConfiguration dbconfig;
         String idUser = frmLogin.idUser;
 
+        // The first two rows of both template sheets are kept, so data starts on the third.
+        private const int firstDataRow = 3;
+
         public bool exportToExcel(string path, List<string> references)
         {
             dbconfig = new DatabaseConfiguration();
@@ -42,8 +46,10 @@
                 headerSheet = (Excel._Worksheet)((string.IsNullOrEmpty("H")) ? excelWorkBook.ActiveSheet : excelWorkBook.Worksheets["H"]);
                 detailSheet = (Excel._Worksheet)((string.IsNullOrEmpty("D")) ? excelWorkBook.ActiveSheet : excelWorkBook.Worksheets["D"]);
 
-                setHeader(dbconfig.conn, headerSheet, references);
-                setDetail(dbconfig.conn, detailSheet, references);
+                // The header sheet comes first because it gives each request the document number
+                // that the detail lines refer to.
+                Dictionary<string, int> documentNumbers = setHeader(dbconfig.conn, headerSheet, references);
+                setDetail(dbconfig.conn, detailSheet, documentNumbers);
 
                 excelWorkBook.SaveAs(path);
                 excelWorkBook.Close();
@@ -69,18 +75,18 @@
             }
         }
 
-        private string buildReferenceList(List<string> references)
-        {
-            // An empty list yields IN (''), which keeps the SQL valid and matches only rows whose
-            // reference is an empty string.
-            if (references.Count == 0)
+        private string buildParameterList(string name, int count)
+        {
+            // A count of zero yields IN (''), which keeps the SQL valid and matches only rows whose
+            // value is an empty string.
+            if (count == 0)
                 return "''";
 
-            // For three references this returns "@reference0,@reference1,@reference2", and
-            // addReferenceParameters must bind exactly these names.
+            // For "@reference" and 3 this returns "@reference0,@reference1,@reference2", and the
+            // method that adds the parameters must bind exactly these names.
             List<string> names = new List<string>();
-            for (int i = 0; i < references.Count; i++)
-                names.Add("@reference" + i);
+            for (int i = 0; i < count; i++)
+                names.Add(name + i);
 
             return string.Join(",", names);
         }
@@ -93,43 +99,57 @@
                 dbconfig.cmd.Parameters.AddWithValue("@reference" + i, (references[i] ?? "").Replace(@"\", ""));
         }
 
-        private void setDetail(MySqlConnection conn, Excel._Worksheet detailSheet, List<string> references)
-        {
-            // @rnum starts at 2, so rowNumber begins at 3 and data lands below the template's
-            // first two rows. DocNum grows by one each time transNum changes, and LineNumber
-            // restarts at 0 for each new transNum because @line is computed before @prev_value is
-            // reassigned. For transNums 5, 5, 7 the rows get rowNumber 3, 4, 5, DocNum 1, 1, 2 and
-            // LineNumber 0, 1, 0. When each request has a single header row, DocNum therefore
-            // matches that request's iNum on the header sheet.
-            string query = string.Format(@"SET @prev_value2 = NULL; SET @rank_count = 0;  SELECT  @rnum:= @rnum + 1 as rowNumber,  
-                                                    CASE  WHEN @prev_value2 = transNum THEN @rank_count  WHEN @prev_value2:= transNum THEN @rank_count:= @rank_count + 1  END AS DocNum,  
-                                                    @line:= IF(@prev_value = transNum, @line + 1, 0) as LineNumber,  @prev_value:= transNum as prevValue,  
-                                                    itemCode,quantity, uomCode, price, Total, warehouseCode, conversion  FROM sofos2pila.ppr10, (SELECT @prev_value:= '') y,  
-                                                    (SELECT @num:= 0) c,(SELECT @line:= -1) b,  (SELECT @rnum:= 2) rw  where transnum in  
-                                                    (SELECT  transnum  from ppr00 where approved = true and cancelled = false and status = 'OPEN' and extractedToDTW = false  
-                                                    and reference in ({0}) order by transnum) order by transnum;", buildReferenceList(references));
+        private void addTransNumParameters(List<string> transNums)
+        {
+            // These values were read from ppr00 by setHeader, so they are bound unchanged.
+            for (int i = 0; i < transNums.Count; i++)
+                dbconfig.cmd.Parameters.AddWithValue("@transNum" + i, transNums[i]);
+        }
+
+        private void setDetail(MySqlConnection conn, Excel._Worksheet detailSheet, Dictionary<string, int> documentNumbers)
+        {
+            // Without an exported request there are no lines to read.
+            if (documentNumbers.Count == 0)
+                return;
+
+            List<string> transNums = new List<string>(documentNumbers.Keys);
+
+            // Only requests numbered by setHeader are read; their status is not checked again.
+            // The cast gives transKey the same text form as in the header query, and it keeps
+            // table.Load from taking transNum, which repeats for each line, as the key of a row.
+            string query = string.Format(@"SELECT CAST(transNum AS CHAR) as transKey,
+                                                    itemCode, quantity, uomCode, price, Total, warehouseCode, conversion
+                                                    FROM sofos2pila.ppr10 where transNum in ({0})
+                                                    order by transNum;", buildParameterList("@transNum", transNums.Count));
 
             dbconfig.Set_Connection(dbconfig.ConnectionString);
             dbconfig.Begin_transaction(dbconfig.conn);
             dbconfig.Execute_Tsql(query, dbconfig.conn);
             // Parameters are added after Execute_Tsql because they go onto dbconfig.cmd, the same
             // command the reader runs next.
-            addReferenceParameters(references);
+            addTransNumParameters(transNums);
 
             MySqlDataReader reader = dbconfig.cmd.ExecuteReader();
             DataTable table = new DataTable();
 
             table.Load(reader);
 
+            int rowNumber = firstDataRow;
+            int lineNumber = 0;
+            string previousKey = null;
+
             foreach (DataRow row in table.Rows)
             {
-                int rowNumber = 0;
-                // Each row is written to the worksheet row computed by the query, not to a row
-                // derived from the loop position.
-                rowNumber = int.Parse(row["rowNumber"].ToString());
-
-                detailSheet.Cells[rowNumber, "A"] = row["DocNum"].ToString();
-                detailSheet.Cells[rowNumber, "B"] = row["LineNumber"].ToString();
+                // The rows are sorted by transNum, so a new key means a new request and its lines
+                // count from 0 again.
+                string transKey = row["transKey"].ToString();
+                lineNumber = (transKey == previousKey) ? lineNumber + 1 : 0;
+                previousKey = transKey;
+
+                // The number comes from the header sheet. If requests 5, 7 and 9 are exported and
+                // 7 has no lines, the lines of 9 still get document number 3.
+                detailSheet.Cells[rowNumber, "A"] = documentNumbers[transKey].ToString();
+                detailSheet.Cells[rowNumber, "B"] = lineNumber.ToString();
                 detailSheet.Cells[rowNumber, "C"] = row["itemCode"].ToString();
                 detailSheet.Cells[rowNumber, "D"] = row["quantity"].ToString();
                 detailSheet.Cells[rowNumber, "E"] = row["uomCode"].ToString();
@@ -137,20 +157,25 @@
                 detailSheet.Cells[rowNumber, "G"] = row["Total"].ToString();
                 detailSheet.Cells[rowNumber, "H"] = row["warehouseCode"].ToString();
                 detailSheet.Cells[rowNumber, "I"] = row["conversion"].ToString();
+
+                rowNumber++;
             }
             reader.Close();
         }
 
-        private void setHeader(MySqlConnection conn, Excel._Worksheet headerSheet, List<string> references)
-        {
-            // This query numbers rows from 3 in the same way as the detail query. iNum counts
-            // header rows 1, 2, 3 in transNum order, and ObjType is the fixed value '22'.
-            string query = string.Format(@"SET @prev_value2 = NULL; SET @rank_count = 0; SELECT @rnum := @rnum +1 as rowNumber,  
-                                                CASE  WHEN @prev_value2 = transNum THEN @rank_count WHEN @prev_value2:= transNum THEN @rank_count:= @rank_count + 1 END AS rank,  
-                                                @num:= @num + 1 as iNum, transNum, transdate, segmentCode, businessSegment, branchCode, '22' as ObjType 
-                                                from ppr00, (SELECT @rnum:= 2) rw,(SELECT @num:= 0) c  
-                                                where approved = true and cancelled = false and status = 'OPEN' and extractedToDTW = false  
-                                                and reference in ({0}) order by transNum asc; ", buildReferenceList(references));
+        /// <summary>
+        /// Fills the header sheet and returns the document number given to each exported request,
+        /// keyed by its transNum as text.
+        /// </summary>
+        private Dictionary<string, int> setHeader(MySqlConnection conn, Excel._Worksheet headerSheet, List<string> references)
+        {
+            // This is the only query that selects the requests to export. ObjType is the fixed
+            // value '22'.
+            string query = string.Format(@"SELECT CAST(transNum AS CHAR) as transKey,
+                                                transdate, segmentCode, businessSegment, branchCode, '22' as ObjType
+                                                from ppr00
+                                                where approved = true and cancelled = false and status = 'OPEN' and extractedToDTW = false
+                                                and reference in ({0}) order by transNum asc;", buildParameterList("@reference", references.Count));
 
             dbconfig.Set_Connection(dbconfig.ConnectionString);
             dbconfig.Begin_transaction(dbconfig.conn);
@@ -162,19 +187,32 @@
 
             table.Load(reader);
 
+            Dictionary<string, int> documentNumbers = new Dictionary<string, int>();
+            int rowNumber = firstDataRow;
+            int documentNumber = 0;
+
             foreach (DataRow row in table.Rows)
             {
-                int rowNumber = 0;
-                rowNumber = int.Parse(row["rowNumber"].ToString());
-
-                headerSheet.Cells[rowNumber, "A"] = row["iNum"].ToString();
+                // Documents count 1, 2, 3 in transNum order, whether or not they have lines.
+                documentNumber++;
+
+                // Should a transNum occur twice, its lines belong to the first header row.
+                string transKey = row["transKey"].ToString();
+                if (!documentNumbers.ContainsKey(transKey))
+                    documentNumbers.Add(transKey, documentNumber);
+
+                headerSheet.Cells[rowNumber, "A"] = documentNumber.ToString();
                 headerSheet.Cells[rowNumber, "B"] = row["transdate"].ToString();
                 headerSheet.Cells[rowNumber, "C"] = row["segmentCode"].ToString();
                 headerSheet.Cells[rowNumber, "D"] = row["businessSegment"].ToString();
                 headerSheet.Cells[rowNumber, "E"] = row["branchCode"].ToString();
                 headerSheet.Cells[rowNumber, "F"] = row["ObjType"].ToString();
+
+                rowNumber++;
             }
             reader.Close();
+
+            return documentNumbers;
         }
 
         /// <summary>
